Terrain ahead of the requested range only starts building once the range reaches it, so with threaded generation the newest chunk is often still busy when it is needed. Let a terrain optionally build further ahead, without delaying the range-ready check. Existing terrains must behave as today.

Generate turns endX into a last chunk index with a fixed allowance of two past the ceiling, and RangeReady uses the same index math. So the chunk that has just entered the window is also one the ready check insists on. On a threaded call that chunk has only begun its work, and WorldGenerator asks about the same startX and endX that it passes to Generate. The allowance can't be tuned per terrain, so there is no way to give slow chunks a head start.

I want a public integer beside ChunkWidth and ChunkParts, zero by default, added to end inside Generate only. Raising the fixed 2 in both methods would not help: the check would move out along with the building and still wait for the newest chunk. Extending end itself, rather than adding a separate building pass, means chunks built early also count as inside the window when the back is trimmed. I extend only the far side, because the trim at the front already leaves two chunks of slack behind start, which suggests the window mostly moves towards larger x.

Take ChunkWidth 10, scale 1, offset 0. With endX 150 the last index is 17, and with endX 155 it is 18. Today index 18 starts on the second call and is immediately required. With a lead of 3, the first call already reaches 20 and the second reaches 21, while RangeReady still looks only as far as 17 and then 18. With the default of 0 both calls give the same indices as now.

A negative value would cut into the range RangeReady demands, so I clamp it to zero. The lead applies to unthreaded calls too, which then do more work on the spot; the field's comment should say so. Ready probably covers every current chunk, so WorldGenerator's use of it may wait for the early ones as well. A test should pin the unchanged range at 0, the longer one at 3, and RangeReady returning true while only a chunk beyond its own end is busy.

@@ -68,6 +68,12 @@
     public TerrainGenerator		TerrainGenerator;
     public int					ChunkWidth = 10;
     public int					ChunkParts = 100;
+    /// <summary>
+    /// How many chunks Generate builds past the end of its usual range, so that threaded chunks get
+    /// a head start before they are needed. RangeReady does not wait for them. Calls that are not
+    /// threaded build them on the spot. Values below 0 count as 0.
+    /// </summary>
+    public int					PreloadChunks = 0;
 
     /// <summary>
     /// Holds inactive chunks. GenerateChunk takes from the end of this list.
@@ -119,6 +125,10 @@
         float	ResolutionPerChunk = ChunkWidth * transform.localScale.x;
         int		start	= Mathf.FloorToInt(startX / ResolutionPerChunk) - 1 + offset / (int)ResolutionPerChunk;
         int		end		= Mathf.CeilToInt (endX / ResolutionPerChunk) + 2 + offset / (int)ResolutionPerChunk;
+
+        // Moves end itself, so that the trim from the back keeps the preloaded chunks and the fill
+        // below builds them. With PreloadChunks 3 the example range becomes 5 to 15.
+        end += Mathf.Max(0, PreloadChunks);
 
         // Counts leading chunks whose Index is below start - 2 and that are not in use. The count
         // stops at the first busy chunk, so a busy chunk also keeps every chunk after it.
@@ -154,7 +164,8 @@
     }
 
     /// <summary>
-    /// Uses the same index math as Generate. Returns true only when every index from start to end
+    /// Uses the same index math as Generate but leaves out PreloadChunks, so a chunk that is built
+    /// ahead does not hold up the result. Returns true only when every index from start to end
     /// has a current chunk that is not in use; for each index it searches the list linearly.
     /// </summary>
     internal bool RangeReady(float startX, float endX, int offset) {
